The ribbon group translator only finds a group whose parent is a ribbongroupspanel. An application that restyles its ribbon and lays groups out in some other panel gets no group match, and anything nested under the group in translation is probably lost with it. Someone registering the translator has no way to relax that rule. Please let them choose, when creating the translator, to accept a group under any parent within the ribbon view. Translators created the way they are today must keep the ribbongroupspanel requirement and find exactly what they find now.

The locator starts from an expression with the single clause XamlTagBase=radribbongroup and then always adds a hierarchy constraint built from XamlTagBase=ribbongroupspanel. There is no branch around that second step, so every instance of the translator carries the panel requirement. That is right for the stock ribbon layout, but it ties the translator to one layout detail that an application can replace in its own template.

Take a group whose parent is a StackPanel. The tag clause matches it, yet the parent constraint asks for ribbongroupspanel and fails, so the group is not located under the present lines. The control is still a ribbon group and the Variant verification would make just as much sense for it. The only thing in the way is where it happens to be hosted, and whoever registers the translator has no say in that.

The consequence reaches past the group itself. The button and toggle button translators both name this class as their parent locator, so when the group is not found, buttons inside it are probably not recognised in their proper place either. I have not confirmed how the translation engine behaves when a parent is missing, so that should be checked, but it is a good reason to solve this at the group level.

The simplest cure would be to drop the constraint for everyone. I don't want that. It would widen what existing users match, and the constraint may well keep out group elements that show up elsewhere in the tree. The comment beside it speaks of skipping the parent element, which hardly explains the intent, but it does suggest the restriction is deliberate. So the looser match has to be something a caller asks for, and the strict one stays the default.

I also considered letting the caller supply the tag of the panel to expect. That keeps the match tight, but it requires knowing the exact tag, and a ribbon mixing the standard panel with a custom one would need two translators. Returning several expressions from Locators is another route, but it depends on the engine treating the array as alternatives, which I would have to verify first. Omitting one constraint from the one expression needs no such assumption.

The choice belongs in a constructor, not a settable property. The expression array is null until Locators is first read and cached after that, so a setter called later would either be silently ignored or have to clear the cache. With a readonly field set at construction, the cached array always agrees with the option, and the caching needs no change. A read-only MatchAnyParent property lets calling code see which mode an instance is in.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. The ribbon translator group registers this class with no arguments, and a design-time host may also create translators by reflection. The explicit parameterless constructor passes false to the new one, so both kinds of creation still compile and still get the strict match.

With the new lines, the default instance still builds the radribbongroup expression and adds the ribbongroupspanel constraint with the same "-1" argument. A group directly in a ribbongroupspanel is found, and the one in a StackPanel is not, as today. An instance created with true builds only the radribbongroup expression, so both groups satisfy it. In both modes the result is still an array holding one expression, so nothing that reads Locators has to cope with a different shape.

The looser mode is not unlimited. ParentLocators still returns RibbonViewTranslator, so a group is looked for inside the element that translator finds, whichever mode is chosen. Once the panel constraint is gone, that is the only limit this class places on where the group sits, and I want the comment there to say so. Otherwise someone could later take the parent type for a formality and change it without realising what it holds back.

One thing to watch is registering both kinds side by side. Every group the strict instance matches also satisfies the loose one, so the same element would have two translators claiming it. The constructor comment should therefore tell callers to use the loose translator in place of the default one. I don't want to add any check for this, because a translator has no knowledge here of what else has been registered. The comments that describe the panel requirement as unconditional also have to change, since they become true of the default mode only.

A test should pin down both modes against a small tree under a ribbon view, with one group in a ribbongroupspanel and one in another panel. The parameterless translator must find only the first, and the one created with true must find both. It is worth asserting that MatchAnyParent is false for the default instance and that two reads of Locators return the same array in each mode. A group outside any ribbon view is a useful third case, because it checks that the ribbon view parent still bounds the search.

@@ -1,7 +1,9 @@
 /*
  * Finds ribbon group elements in the XAML tree under a ribbon view and offers the group's Variant
- * check. The locator matches the "radribbongroup" tag with a hierarchy constraint on a
- * "ribbongroupspanel" parent. It is built once and then reused. ParentLocators nests this
+ * check. By default the locator matches the "radribbongroup" tag with a hierarchy constraint on a
+ * "ribbongroupspanel" parent. A translator created to match any parent leaves that constraint out,
+ * so groups hosted in another panel are found too. The locator is built once per translator and
+ * then reused. ParentLocators nests this
  * translator under RibbonViewTranslator. TranslateCommand records no actions, so a group is only
  * located and verified.
  */
@@ -21,6 +23,10 @@
 
 namespace Telerik.WebAii.Design.Translators.Xaml.RibbonView
 {
+	/// <summary>
+	/// Locates the groups of a ribbon view. A group has to be hosted in a ribbongroupspanel unless
+	/// the translator is created to match any parent.
+	/// </summary>
 	public class RibbonViewGroupTranslator : RadControlActionTranslatorBase, IVerificationProvider
 	{
 		#region Members
@@ -30,7 +36,38 @@
 		/// </summary>
 		private IFindExpression[] findExpressions;
 
+		/// <summary>
+		/// True when the parent of a group is not checked. It is fixed at construction, so the
+		/// cached locator always agrees with it.
+		/// </summary>
+		private readonly bool matchAnyParent;
+
 		#endregion Members
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a translator that finds only groups hosted in a ribbongroupspanel.
+		/// </summary>
+		public RibbonViewGroupTranslator()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a translator and chooses whether the parent of a group matters.
+		/// </summary>
+		/// <param name="matchAnyParent">
+		/// True to find groups under any parent, for ribbons that lay out their groups in a custom
+		/// panel. Register such a translator in place of the default one, not next to it, because
+		/// it also finds every group that the default one finds.
+		/// </param>
+		public RibbonViewGroupTranslator(bool matchAnyParent)
+		{
+			this.matchAnyParent = matchAnyParent;
+		}
+
+		#endregion Constructors
 
 		#region Properties
 
@@ -43,15 +80,30 @@
 				{
 					XamlFindExpression xfe = new XamlFindExpression(new string[] { "XamlTagBase=radribbongroup" });
 
-					// Skip the parent ribbongroupspanel element
-					XamlFindExpression parentConstraint = new XamlFindExpression(new string[] { "XamlTagBase=ribbongroupspanel" });
-					// The "-1" argument is passed exactly as the locator expects it.
-					HierarchyConstraint hc = new HierarchyConstraint(parentConstraint, "-1");
-					xfe.AddHierarchyConstraint(hc);
+					// Require the ribbongroupspanel parent unless any parent is accepted.
+					if (!this.matchAnyParent)
+					{
+						XamlFindExpression parentConstraint = new XamlFindExpression(new string[] { "XamlTagBase=ribbongroupspanel" });
+						// The "-1" argument is passed exactly as the locator expects it.
+						HierarchyConstraint hc = new HierarchyConstraint(parentConstraint, "-1");
+						xfe.AddHierarchyConstraint(hc);
+					}
+
 					this.findExpressions = new XamlFindExpression[] { xfe };
 				}
 
 				return this.findExpressions;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether groups are found under any parent instead of only in a ribbongroupspanel.
+		/// </summary>
+		public bool MatchAnyParent
+		{
+			get
+			{
+				return this.matchAnyParent;
 			}
 		}
 
@@ -75,7 +127,8 @@
 		{
 			get
 			{
-				// Groups are located inside the element that RibbonViewTranslator finds.
+				// Groups are located inside the element that RibbonViewTranslator finds. When any
+				// parent is accepted, this is the only limit on where a group may sit.
 				return new Type[] { typeof(RibbonViewTranslator) };
 			}
 		}
